The test harness can only describe a tuner server guide one way: back-to-back one-hour programmes from the next hour on, every one rated 7 of 10, in HD, described as "About" plus its title. Tests cannot cover gaps, other lengths, a programme already running, unrated, SD or undescribed programmes, or a second channel's guide without copying the file layout and the sync-and-wait steps. Titles also go into the XML unescaped, so a title such as "Tom & Jerry" makes the file unreadable. Tests need to state each programme's details and write or resync any channel's guide in one call, while existing guides stay exactly as they are.

Today the harness turns guide data into the server's dvblink_epg XML in one place, `Guide(params string[] titles)`. Each title becomes a `<program>` element whose start is `NextHour + i * 3600`, with the duration fixed at 3600, a short description of "About " plus the title, `stars_num` 7 over `starsmax_num` 10, and an `<hdtv/>` flag. Nothing about a programme can vary except its title and its position in the list.

That leaves the add-in's handling of most guide content untested. It cannot be tried on a programme that ends before the next one starts, a half-hour or three-hour programme, one that started an hour ago, one without a rating, one in SD, or one with no description. These are ordinary in a real guide, and a test has to be able to write them without building the XML string by hand each time.

A second weakness shows in the same expression. The title is spliced straight into `name="..."` and into `<short_desc>`. With `Guide("Tom & Jerry")` the file holds `name="Tom & Jerry"`, which is not well-formed XML, so any test of a title with an ampersand, a double quote or a less-than sign fails on the test data rather than on the add-in. Under the new lines the same call gives `name="Tom &amp; Jerry"` and `<short_desc>About Tom &amp; Jerry</short_desc>`, which a parser reads back as the intended title.

The third gap lies in `StartWithGuide`. It writes `epg/11778000.id` and `epg/11778000.xml` by name, starts the service, reads `WDSHelper.Notifications`, sends `SYNC` through `Send` and waits with `Until` for the counter to rise. A test that wants to change News 24's guide afterwards, or give Film One a guide as well, has to repeat both the file naming and the wait. From the calling code I know tests already write `epg/12187000.id` themselves before calling `StartWithGuide`, so the pattern is already spreading by hand.

I want a small public description of one programme, nested in `Harness` as `Programme`, holding title, start, duration, description, stars, the maximum rating and an HD flag. Its constructor takes only the title and the start and fills the rest with today's values: 3600 seconds, "About " plus the title, 7 of 10 and HD. Under those defaults, a test that only cares about one detail sets that one field and gets what `Guide` produces today for everything else. A description of null leaves out `<short_desc>`, and a `StarsMax` of 0 leaves out both rating elements. Those are the shapes of an undescribed and an unrated programme, and I can express them without inventing elements the server's format may not have.

I also considered adding optional parameters to `Guide(params string[])`, such as a duration or a rating. That only works when every programme in the guide is alike, and the interesting cases, like a gap or one unrated programme among rated ones, need each programme to differ. A type per programme keeps this honest. A builder that chains calls would be heavier than the file's style, which uses static helpers returning strings.

For the overload I must watch the existing calls. `Guide("Morning News", "World Report")` has to keep its meaning and its exact output. A second `params` overload taking `Programme[]` would make a call to `Guide()` with no arguments ambiguous and stop it compiling, so the new overload takes `IEnumerable<Programme>` without `params`. With no arguments only the string version applies. With a `Programme[]` or a list, only the new one does. The string version then becomes a thin mapping of each title to `new Programme(title, Hour(i))`. For plain titles it yields byte for byte what it yields today: `name="Morning News"`, start `NextHour`, duration 3600, "About Morning News", 7 of 10, `<hdtv/>`. "World Report" follows at `NextHour + 3600`.

The start times want a short helper, `Hour(n)`, giving `NextHour + n * 3600` as a long. `Hour(0)` is the next hour, `Hour(-1)` is a programme on air now, and `Hour(2)` leaves a gap after a one-hour programme at `Hour(0)`. I multiply by `3600L` so a large offset cannot overflow an int, though realistic offsets would not anyway. Its comment sits just after `Setup`, below `NextHour`, whose own comment stays true.

For escaping, `SecurityElement.Escape` from `System.Security` is in the standard library and escapes exactly the five XML special characters. That covers both the attribute and the element text, so I add that import rather than writing a replacement table. It turns an apostrophe into `&apos;`, which any XML reader decodes, so a title with an apostrophe still arrives unchanged. I leave `Source` and `Channel` alone. Their names feed the channel list whose behaviour the job tests compare against dialog texts, and escaping there is a separate question from the guide.

Writing a channel's guide becomes `WriteGuide(frequency, epgId, programmes)`, which writes the `.id` file with the EPG id and the `.xml` file with `Guide(programmes)` under `epg/`, through the existing `Write`. A second overload takes plain titles, so the common case stays one line. `StartWithGuide` then reads as what its comment says: News 24's two programmes, start the service, sync. The file names it produces are the same `epg/11778000.id` and `epg/11778000.xml` as today.

The sync-and-wait becomes a static `Sync()`. It records `WDSHelper.Notifications`, sends `SYNC` and waits until the count rises, the same three steps `StartWithGuide` performs now, so its behaviour for existing tests is unchanged. Being separate, it lets a test rewrite a guide with `WriteGuide` after the service is up and call `Sync()` again to see the update. It is static like `Send` and `Until`, because it touches only the pipe and the shared counter, not any instance state.

Some edge cases remain. A `Programme` with a null title would give "About " plus nothing and an empty escaped name, and `SecurityElement.Escape(null)` returns null, which concatenates as empty. That is a test-writing mistake rather than something to guard. Durations of zero or negative, and overlapping starts, are written as given, which is the point: tests of how the add-in copes with such data need the harness not to correct it. `Stars` above `StarsMax` is likewise written as given.

Tests should pin down a guide mixing a programme at `Hour(-1)`, a gap, a 1800-second programme and an unrated SD one, and check the stored programmes' start times and lengths. They should check that a title with an ampersand reaches the guide intact, and that a resync after `WriteGuide` replaces the old programmes. The existing tests calling `Guide(titles)` and `StartWithGuide` must pass unchanged, which they should, since the output and the file names they get are identical.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Security;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -35,6 +36,31 @@
         /// <summary>Film One of the listings has a programme from the next hour on.</summary>
         public static readonly string Setup = "device Tuner 1\ndevice Tuner 2\nlineup Listings A\nchannel 7 Film One\nprogram " +
             NextHour + " 3600 Film Night\nchannel 9 Sport Two";
+
+        /// <summary>The start of the hour n hours after the next one (negative: before it), in seconds since 1970 UTC.</summary>
+        public static long Hour(int n) { return NextHour + n * 3600L; }
+
+        /// <summary>One programme of a guide in the server's dvblink_epg XML; by default an hour long, rated 7 of 10, in HD.</summary>
+        public sealed class Programme
+        {
+            public string Title;
+            /// <summary>Seconds since 1970 UTC.</summary>
+            public long Start;
+            /// <summary>In seconds.</summary>
+            public long Duration = 3600;
+            /// <summary>The short description; null writes none.</summary>
+            public string Description;
+            /// <summary>Stars out of StarsMax; a StarsMax of 0 writes no rating.</summary>
+            public int Stars = 7, StarsMax = 10;
+            public bool Hd = true;
+
+            public Programme(string title, long start)
+            {
+                Title = title;
+                Start = start;
+                Description = "About " + title;
+            }
+        }
 
         public readonly AddInHost Host = new AddInHost();
         public readonly List<string> Dialogs = new List<string>();
@@ -87,8 +113,17 @@
         /// <summary>A guide in the server's dvblink_epg XML, programmes an hour apart from the next hour on, rated 7 of 10.</summary>
         public static string Guide(params string[] titles)
         {
-            return "<dvblink_epg>" + string.Concat(titles.Select((title, i) => "<program name=\"" + title + "\"><start_time>" + (NextHour + i * 3600) +
-                "</start_time><duration>3600</duration><short_desc>About " + title + "</short_desc><stars_num>7</stars_num><starsmax_num>10</starsmax_num><hdtv/></program>")) + "</dvblink_epg>";
+            return Guide(titles.Select((title, i) => new Programme(title, Hour(i))));
+        }
+
+        /// <summary>A guide in the server's dvblink_epg XML with the programmes as given, titles and descriptions escaped.</summary>
+        public static string Guide(IEnumerable<Programme> programmes)
+        {
+            return "<dvblink_epg>" + string.Concat(programmes.Select(p => "<program name=\"" + SecurityElement.Escape(p.Title) + "\"><start_time>" + p.Start +
+                "</start_time><duration>" + p.Duration + "</duration>" +
+                (p.Description == null ? "" : "<short_desc>" + SecurityElement.Escape(p.Description) + "</short_desc>") +
+                (p.StarsMax > 0 ? "<stars_num>" + p.Stars + "</stars_num><starsmax_num>" + p.StarsMax + "</starsmax_num>" : "") +
+                (p.Hd ? "<hdtv/>" : "") + "</program>")) + "</dvblink_epg>";
         }
 
         /// <summary>The process's local time zone, as on a machine set to it (null: the machine's own).</summary>
@@ -100,6 +135,20 @@
         }
 
         public static void Write(string name, string text) { File.WriteAllText(Path.Combine(InstallPath, name), text); }
+
+        /// <summary>A channel's guide as the tuner server keeps it, by frequency: its EPG id and its programmes.</summary>
+        public static void WriteGuide(uint frequency, string epgId, IEnumerable<Programme> programmes)
+        {
+            Write("epg/" + frequency + ".id", epgId);
+            Write("epg/" + frequency + ".xml", Guide(programmes));
+        }
+
+        /// <summary>A channel's guide of programmes an hour apart from the next hour on, rated 7 of 10.</summary>
+        public static void WriteGuide(uint frequency, string epgId, params string[] titles)
+        {
+            Write("epg/" + frequency + ".id", epgId);
+            Write("epg/" + frequency + ".xml", Guide(titles));
+        }
 
         public static void Until(Func<bool> condition, int seconds = 15)
         {
@@ -123,9 +172,14 @@
         /// <summary>News 24 with two programmes, the service started, a sync sent and the guide update waited for.</summary>
         public void StartWithGuide()
         {
-            Write("epg/11778000.id", "news24");
-            Write("epg/11778000.xml", Guide("Morning News", "World Report"));
+            WriteGuide(11778000, "news24", "Morning News", "World Report");
             StartService();
+            Sync();
+        }
+
+        /// <summary>A sync sent as the tuner server sends it, and the guide update waited for.</summary>
+        public static void Sync()
+        {
             int indexed = WDSHelper.Notifications;
             Send(Constants.EExternalCommands.SYNC);
             Until(() => WDSHelper.Notifications > indexed);
